Theme settings take effect the moment they are picked, and the theme settings dialog remembers nothing about what was there before. Someone who tries out a few colors, another palette or a different light/dark mode has to recall every earlier value and choose each one again by hand. The dialog should offer a way to put all of its settings back to what they were when it was opened, while staying open itself. Going back should rebuild the calendar views only once and refresh scheduling at most once, and only when the appointment text color or palette really changes back.

The dialog applies everything live. The palette setter shows the pattern: when the value differs from the stored one, it writes to ApplicationSettings, raises PropertyChanged, resets the views and asks the schedule manager for an update. Nothing keeps the value that was overwritten, so once a user has experimented there is no route back except memory. The only state the class holds for itself around these changes is the resetContentViewEnabled flag, which is about batching and not about history.

What I need is a record of the starting point and one command that returns to it. The options dialog shows this one with a fresh ThemeSettingsDialogVM each time, so the lifetime of the instance matches one visit to the dialog. That makes readonly instance fields, filled when the object is created, a natural place for the starting values. No stored setting is added and no constructor argument is needed, so the existing call keeps compiling as it is.

I prefer this to a step-by-step undo history. A history would need hooks in every setter and a decision on how a batch counts, all for a dialog where the useful question is simply how things looked on arrival. I also decide against deferring all changes until some confirmation, because that would take away the live preview, which is the behavior people have today.

The fields hold plain values: the enums, the XColor values and the booleans. For the text colors, the palette and the application theme I keep the enum and not the wrapper object, because a wrapper getter can return null when the stored value matches no list entry. On the way back I build a small wrapper around the saved enum. The palette setter reads only value.Value, and the other wrapper setters probably do the same, so a new wrapper works as well as one from the list. Even an odd starting value then gets restored.

Restoring goes through the dialog's own properties and does not write to ThemeController directly. The setters are what raise PropertyChanged, so bound controls follow the values back, and for the application theme the setter is probably also what applies the mode to the platform. I restore that one first, so that if switching modes has any influence on the colors, the saved colors still win. The transparency flag goes before the chrome background color.

Setting eleven properties one after another would rebuild the views repeatedly, so the command clears resetContentViewEnabled in a try block and restores it in finally, then resets once. Scheduling needs more care. The appointment text color and palette setters call UpdateSchedulingNoWait directly, with no regard for the flag. Inside a batch that would run up to two updates, both ahead of the view reset, while the comment in the appointment setter says the update comes after the views are reset. I therefore move that call behind a small guarded method, and the command runs it itself after its own reset.

The command has to know whether an update is due, and it must find out before restoring, since afterwards the stored and saved values are equal. Take a dialog created with White appointment text and the PureThemed palette, where the user switches to Black and AgendaThemed. Today, picking the two old values again costs two view resets and two scheduling updates. With the new command both comparisons see a difference, the two setters run with their resets and updates held back, and one reset followed by one update finishes the job.

Now take a user who only turns day lines off after arriving with them on. Appointment text and palette still match the saved values, so the check is false. ShowDayLines goes back to true, the views reset once, and scheduling is left alone. If nothing has changed at all, the command still does one reset. I accept that, because it is harmless and avoids a third piece of bookkeeping.

There is one limit to be clear about. After a predefined theme is chosen, the code closes this dialog, and the next visit starts from the new theme. The command covers what happens within a single visit, not a theme picked in an earlier one. Outside a batch the flag is true, so a single change to the appointment color or palette still resets the views and then updates scheduling, in the same order as now.

A test should create the dialog, change each of the eleven settings, run the command and compare every stored value with its starting one. It should also count one view reset and one scheduling update when the palette differs, and no scheduling update when only day lines do. A last case should change the palette alone after a revert, to pin down that the flag is back on. The view still has to bind a control to the command, which is separate work.

@@ -30,6 +30,20 @@
         /// </summary>
         private bool resetContentViewEnabled = true;
 
+        // Settings in effect when the dialog was created; OnRevertChangesCommand restores them.
+        // Enum values are kept instead of wrappers, since the wrapper getters can return null.
+        private readonly ApplicationThemeType initialApplicationTheme = ThemeController.Instance.ApplicationThemeType;
+        private readonly BackgroundPictureType initialBackgroundImage = ThemeController.Instance.BackgroundPictureType;
+        private readonly XColor initialBackgroundColor = ThemeController.Instance.BackgroundColor;
+        private readonly ThemeColorBlackWhite initialHeaderTextColor = ThemeController.Instance.HeaderTextColor;
+        private readonly ThemeColorBlackWhite initialAppointmentTextColor = ThemeController.Instance.AppointmentTextColor;
+        private readonly ThemeColorBlackWhite initialChromeTextColor = ThemeController.Instance.ChromeTextColor;
+        private readonly bool initialChromeBackgroundColorTransparant = ThemeController.Instance.ChromeBackgroundColorTransparant;
+        private readonly XColor initialChromeBackgroundColor = ThemeController.Instance.ChromeBackgroundColor;
+        private readonly XColor initialSignalColor = ThemeController.Instance.SignalColor;
+        private readonly bool initialShowDayLines = ThemeController.Instance.ShowDayLines;
+        private readonly ColorPaletteType initialColorPalette = ApplicationSettings.Instance.ColorPalette;
+
         public ThemeSettingsDialogVM()
             : base()
         {
@@ -146,6 +160,46 @@
             this.ResetContentView();
         }
 
+        /// <summary>
+        /// Puts every setting of this dialog back to its value from when the dialog was created.
+        /// The dialog stays open.
+        /// </summary>
+        public void OnRevertChangesCommand()
+        {
+            // Checked up front, because restoring makes the compared values equal.
+            bool schedulingAffected =
+                ThemeController.Instance.AppointmentTextColor != this.initialAppointmentTextColor
+                || ApplicationSettings.Instance.ColorPalette != this.initialColorPalette;
+
+            try
+            {
+                this.resetContentViewEnabled = false;
+
+                this.ApplicationTheme = new ApplicationThemeVM() { Value = this.initialApplicationTheme };
+                this.BackgroundImage = this.initialBackgroundImage;
+                this.HeaderTextColor = new DarkLightColorVM() { Value = this.initialHeaderTextColor };
+                this.AppointmentTextColor = new DarkLightColorVM() { Value = this.initialAppointmentTextColor };
+                this.ChromeTextColor = new DarkLightColorVM() { Value = this.initialChromeTextColor };
+                this.BackgroundColor = this.initialBackgroundColor;
+                this.ChromeBackgroundColorTransparant = this.initialChromeBackgroundColorTransparant;
+                this.ChromeBackgroundColor = this.initialChromeBackgroundColor;
+                this.SignalColor = this.initialSignalColor;
+                this.ShowDayLines = this.initialShowDayLines;
+                this.ColorPalette = new ColorPaletteVM() { Value = this.initialColorPalette };
+            }
+            finally
+            {
+                this.resetContentViewEnabled = true;
+            }
+
+            this.ResetContentView();
+
+            if (schedulingAffected)
+            {
+                this.UpdateScheduling();
+            }
+        }
+
         // properties
 
         public BackgroundPictureType BackgroundImage
@@ -226,7 +280,7 @@
                     // are reset.
                     this.ResetContentView();
 
-                    CalendarApplication.Instance.ScheduleManager.UpdateSchedulingNoWait();
+                    this.UpdateScheduling();
                 }
             }
         }
@@ -248,7 +302,7 @@
 
                     this.ResetContentView();
 
-                    CalendarApplication.Instance.ScheduleManager.UpdateSchedulingNoWait();
+                    this.UpdateScheduling();
                 }
             }
         }
@@ -389,10 +443,19 @@
             }
         }
 
+        private void UpdateScheduling()
+        {
+            // Held back during a batch, like the view reset; the batch runs it after its own reset.
+            if (this.resetContentViewEnabled)
+            {
+                CalendarApplication.Instance.ScheduleManager.UpdateSchedulingNoWait();
+            }
+        }
+
         private void ResetContentView()
         {
-            // The guard lets OnSelected batch its changes; otherwise every call rebuilds all views
-            // through MainVM.
+            // The guard lets OnSelected and OnRevertChangesCommand batch their changes; otherwise
+            // every call rebuilds all views through MainVM.
             if (this.resetContentViewEnabled)
             {
                 MainVM.Instance.ResetViews();
